The constructor of PartialRdiffRestoreInfo spells out the same rule twice, once for block UIDs and once for sizes: the first element is the base block, and the rest are deltas in order. Please state that rule only once, so the two halves cannot drift apart and pair a delta with the wrong size. Resulting values and exceptions must stay as they are.

The constructor takes two parallel arrays and divides each into a base value and a list of deltas. Today every step of that division is written in pairs: element 0 of dataBlocksUIDs and element 0 of dataSizes, two new lists, and two Add calls in a loop that starts at 1. The pairs express one rule about how a chain is laid out, yet nothing ties them together except that they sit side by side. The download code in RemoteManagement walks the delta UIDs and uses the same index into the delta sizes, so a slip in one half would make it ask for the wrong number of bytes.

I want one private generic method that takes an array and the number of blocks, and hands back the base value and the delta list. The constructor then calls it once for the UIDs and once for the sizes, writing straight into the existing fields through out parameters. A helper that only built the delta lists would leave the element 0 reads duplicated in the constructor, with half of the rule in each place. Copying a range through Array.Copy or GetRange would be shorter, but a sizes array that is too short would then raise an ArgumentException rather than today's IndexOutOfRangeException. Plain indexing keeps that behaviour.

The block count has to be a separate argument. The present loop is bounded by dataBlocksUIDs.Length for both arrays, so surplus sizes are silently ignored. If the method used the length of whichever array it receives, those surplus sizes would end up in the delta list. With UIDs [A, B, C] and sizes [10, 4, 3, 7], the present lines give base A with size 10, deltas [B, C] and delta sizes [4, 3]; the 7 is never read. Under the new lines both calls receive 3, so the results are identical. A short comment at the second call should say why the UID count is passed there.

The failure cases also keep their exception types. With an empty UID array, the present code fails on dataBlocksUIDs[0] with IndexOutOfRangeException; in the new code the count is 0, but the method reads element 0 before anything else and fails the same way. With UIDs [A, B] and sizes [10], the present loop fails at dataSizes[1], and the second call fails at the same index. A single UID with a single size never enters the loop and leaves both delta lists empty, before and after.

The field types stay as they are, so whatever reads them needs no adjustment. A test should pin down the three-block case in order, the single-block case with empty deltas, the surplus size being dropped, and IndexOutOfRangeException for both an empty UID array and a short sizes array. The surplus case matters most, because it is the one that passing the wrong count would quietly break.

@@ -58,23 +58,32 @@
             this.storageProperties = storageProperties;
             this.userContainerName = userContainerName;
 
-            this.dataBlockUID = dataBlocksUIDs[0];
+            SplitChain(dataBlocksUIDs, dataBlocksUIDs.Length, out this.dataBlockUID, out this.deltaDataBlocksUIDs);
 
-            this.dataSize = dataSizes[0];
-
-            this.deltaDataBlocksUIDs = new List<Guid>();
-            this.deltaDataSizes = new List<long>();
-
-            // Starts at 1 because index 0 has already been taken as the base block. A
-            // single-element array leaves both delta lists empty.
-            for (int i = 1; i < dataBlocksUIDs.Length; i++)
-            {
-                this.deltaDataBlocksUIDs.Add(dataBlocksUIDs[i]);
-                this.deltaDataSizes.Add(dataSizes[i]);
-            }
+            // The number of UIDs bounds the sizes as well, so surplus sizes are ignored.
+            SplitChain(dataSizes, dataBlocksUIDs.Length, out this.dataSize, out this.deltaDataSizes);
 
             this.size = size;
             this.checksum = checksum;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes element 0 as the base value and the following elements, up to blockCount, as
+        /// deltas in order. A blockCount of 1 leaves the delta list empty.
+        /// </summary>
+        private static void SplitChain<T>(T[] values, int blockCount, out T baseValue, out List<T> deltaValues)
+        {
+            baseValue = values[0];
+            deltaValues = new List<T>();
+
+            for (int i = 1; i < blockCount; i++)
+            {
+                deltaValues.Add(values[i]);
+            }
         }
 
         #endregion
